The tray balloon about a suspected ransomware always speaks of one stopped program, even when several groups are suspended at once. Someone with the window hidden should learn from the balloon how many are waiting for a decision. With a single group the wording should stay as it is.

The balloon body passed to `bandeja.MostrarAviso` is a fixed sentence in the singular: "Un programa se comportaba como un ransomware. Está detenido: ábrelo para decidir." Nothing in that call depends on `grupos`, although the callers hand `Mostrar` the whole list as an `IReadOnlyList<GrupoSuspendido>`. A user who only sees the tray is therefore told about one program, and may settle that one without knowing that others are stopped too.

The count is already at hand as `grupos.Count`, so I only need to choose the body from it. I put that choice in a small static method, `TextoDelGlobo`, instead of a conditional inside the call: the two sentences differ in more than a number, and a static method taking an `int` can be checked without a window or a tray icon. Raising one balloon per group would be the other route, but several in a row would probably hide one another, and it would alter when balloons appear. I want only the wording to differ, so the call and `_antesDelGlobo` before it stay put. The title also stays, since it names the kind of event and the body carries the number.

With one group, the present lines and the new ones give the same sentence, character for character. With three groups, the present lines still say "Un programa…", while the new ones say "3 programas se comportaban como un ransomware. Están detenidos: abre la ventana para decidir sobre cada uno." The plural points at the window because "ábrelo" would make no sense for several programs. The count covers every group in the list, not just newly arrived ones, because all of them are still awaiting a decision.

The number is fixed when the balloon goes up; a later change in the list does not rewrite a balloon already on screen, which I accept for a passing notice. An empty list should never get as far as a balloon, so zero gets no wording of its own. A test should pin the exact singular text for 1, and for 2 or 3 that the body starts with the number and uses the plural.

@@ -109,7 +109,7 @@
                 _antesDelGlobo?.Invoke();
                 bandeja.MostrarAviso(
                     "SysaDex detuvo un posible ransomware",
-                    "Un programa se comportaba como un ransomware. Está detenido: ábrelo para decidir.");
+                    TextoDelGlobo(grupos.Count));
             }
         }
         // Same group as before: only its data and the group count are refreshed, and the running
@@ -152,6 +152,20 @@
     /// </summary>
     internal static bool RevisionConAgente { get; set; } = true;
 
+    /// <summary>
+    /// Body of the tray balloon. The number covers every group in the list, including those
+    /// announced before, because all of them still wait for a decision.
+    /// </summary>
+    /// <param name="detenidos">How many groups are suspended, at least one.</param>
+    internal static string TextoDelGlobo(int detenidos)
+    {
+        if (detenidos == 1)
+            return "Un programa se comportaba como un ransomware. Está detenido: ábrelo para decidir.";
+        // The panel is for one group at a time, so the plural text asks for a decision on each.
+        return $"{detenidos} programas se comportaban como un ransomware. Están detenidos: "
+            + "abre la ventana para decidir sobre cada uno.";
+    }
+
     private async Task TerminarAsync(GrupoSuspendido g)
     {
         Panel?.Ocupado("Cerrando el programa y poniéndolo en cuarentena…");
